When BuildWorkloadTree processes a workload, any order without simulation info gets no job and is dropped silently. The returned project simply holds fewer jobs than orders requested, so a caller can notice a shortfall at best and cannot tell the user which orders are absent from the tree.

After a workload build, callers should be able to read the ids of the orders that were left out, through a public SkippedMefIds on ProductionTreeHelperV1. The ids must always belong to the latest workload build, including one that returns null. The project that is returned must stay as it is today.

The gap is in the loop of BuildWorkloadTree. For each mef in workloadMefList it calls Fabjob_Factory.GetMefInfoForSimul and only goes on when dataV is non-null and has at least one row. There is no branch for the opposite case, and the comment above the loop says so openly: such an order gets no job and is skipped without any report, so the job count can be lower than the workload size.

That comment describes a real loss of information. The helper knows at that point exactly which id it is leaving out, and then forgets it. A caller can compare the number of jobs with the size of its workload, but that only tells it how many orders are missing. To learn which ones, it would have to repeat the GetMefInfoForSimul query for every order, duplicating a rule that belongs here.

I want the loop to remember the id, and the class to expose what it remembered. The class already publishes sets of ids through static properties over static fields, as FilteredBarIds does over _filteredBarIds, so a SkippedMefIds property over a _skippedMefIds field fits how callers already talk to this helper. It differs in having no setter, because the value is a result of the build and not an input to it.

I considered an extra parameter on BuildWorkloadTree that the caller would pass in to be filled. It would avoid static state, but it would alter a public signature that already takes five arguments, and assemblies compiled against the current one would need rebuilding. I also considered sending a progress message for each skipped order. That would change what existing ReportProgress subscribers receive, and a text message is a poor way to hand over ids. The property leaves both the signature and the progress events alone.

In the loop, I turn the condition round: when dataV is null or dataV.Rows.Count is at most 0, the mef id is added to the set, and the existing block becomes the else branch. This is the exact negation of the present test, so the same orders go into the job-building block as today. Putting the short case first also keeps the skip next to the query that decides it, instead of at the far end of a long block.

Take a workload of 101, 102 and 103, where the query for 102 returns a table with no rows. Today 101 and 103 enter the block, 102 falls through, and nothing records it. With the new lines 101 and 103 still enter the block, and SkippedMefIds contains exactly 102. If the query returned null for 102 instead, the outcome would be the same, because both halves of the condition lead to the same branch.

Stale results are the main risk of a static property, so the moment of the reset matters. BuildWorkloadTree has three early returns of null, for an empty wsAllowedList, an empty workloadMefList and a null export. I reset before all of them. If the build above is followed by a call with an empty workloadMefList, that call still returns null, but SkippedMefIds is then empty and no longer reports 102 from the previous run. Resetting beside ResetData would leave 102 there, since ResetData is only reached after those checks.

The reset assigns a new HashSet and does not call Clear. A caller may keep the set it read after one build and compare it with the next, and clearing in place would empty that set behind its back. The field also starts out as an empty set, so reading the property before any workload build gives an empty result and not null. Like the other static state here, it assumes one build at a time.

The property speaks only for workload builds. I say in its comment that the single-order BuildTree does not touch it, because otherwise a reader could take an empty set as a statement about a single order. The comment above the loop also has to change, since an order will no longer be skipped without any report, and the summary of BuildWorkloadTree should point to the property. ToolingTable, which the handling manager reads with a debug fallback, sits next to the new property and keeps its behaviour.

A test should pin down a mixed workload, checking that the set holds exactly the ids without info and that the others still get their jobs. It should also cover a workload where every order has info, which must give an empty set, and one where none has, which must list them all. A final case should run a build that skips an order, then one that returns null early, and check both that the property is empty and that the set read after the first build still holds its id. The factory call probably needs a database or a substitute for it, which has to be checked before writing these.

@@ -115,6 +115,15 @@
         /// </summary>
         private static HashSet<int> _filteredBarIds;
 
+        /// <summary>
+        /// Mef ids of the last workload build that got no job, for lack of simulation info.
+        /// </summary>
+        /// <remarks>
+        /// Replaced by a new set at the start of each workload build, never cleared in place, so
+        /// that a set already read by a caller keeps its content.
+        /// </remarks>
+        private static HashSet<int> _skippedMefIds = new HashSet<int>();
+
         #endregion
         /********************
          * Public properties*
@@ -131,6 +140,20 @@
         {
             get { return _filteredBarIds; }
             set { _filteredBarIds = value; }
+        }
+
+        /// <summary>
+        /// Ids of the orders that the last call to BuildWorkloadTree left out of the project,
+        /// because they have no simulation info.
+        /// </summary>
+        /// <remarks>
+        /// Never null. Empty before the first workload build, when every order got its job, and
+        /// when the last workload build returned null because of its arguments.
+        /// The single order BuildTree does not change it.
+        /// </remarks>
+        public static HashSet<int> SkippedMefIds
+        {
+            get { return _skippedMefIds; }
         }
 
         internal static Tooling_Table ToolingTable
@@ -249,6 +272,10 @@
         /// Builds one project holding a job for each order in the workload, reusing the id of the
         /// project passed in; the layout is built once and shared by all jobs.
         /// </summary>
+        /// <remarks>
+        /// Orders without simulation info get no job; their ids can be read from
+        /// <see cref="SkippedMefIds"/> once the build is done.
+        /// </remarks>
         public static Project BuildWorkloadTree(
             Project export,
             HashSet<int> workloadMefList,
@@ -256,6 +283,10 @@
             List<int> wsTryCutOnlyList,
             List<int> wsExcludedList)
         {
+            // Reset before the argument checks, so that a build returning null does not leave the
+            // skipped orders of the previous workload behind.
+            _skippedMefIds = new HashSet<int>();
+
             if (wsAllowedList.Count <= 0) return null;
             if (workloadMefList.Count <= 0) return null;
             if (export == null) return null;
@@ -273,13 +304,17 @@
 
             FabricationJob workloadJob;
 
-            // An order with no simulation info gets no job and is skipped without any report, so
-            // the job count can be lower than the workload size.
+            // An order with no simulation info gets no job, so the job count can be lower than the
+            // workload size; the id of each such order is kept in SkippedMefIds for the caller.
             foreach (var mef in workloadMefList)
             {
                 var dataV = Fabjob_Factory.GetMefInfoForSimul(mef);
 
-                if (dataV != null && dataV.Rows.Count > 0)
+                if (dataV == null || dataV.Rows.Count <= 0)
+                {
+                    _skippedMefIds.Add(mef);
+                }
+                else
                 {
                     // Each order carries its own current-path-only flag, which defaults to false
                     // when the value is missing or not a boolean.
